The super skill can only be used at the distances allowed for the ordinary attack. Setting a role's attack range also sets the super skill's range, so a short-reach fighter cannot have a long-reaching super skill, and a ranged role cannot have one that only works up close. Let callers of the battle AI give the super skill its own minimum and maximum distance, in whatever order the two ranges are set, and let them return it to the attack range later. Roles that never ask for a separate range must behave exactly as they do now.

The super skill decision already has its own distance statuses. Its condition lists ABS_SUPERSKILL_OUT_OF_MAX_RANGE and ABS_SUPERSKILL_OUT_OF_MIN_RANGE as negatives, and FSuperSkillChecker and NSuperSkillChecker stand apart from FARChecker and NARChecker. The separation stops there, because SetAttackRange is what feeds all four checkers and it passes them the same min and max. The structure for two bands exists, but a caller has no way to make them differ.

Take a fighter with an attack band of 0 to 5 whose super skill should reach 10. Today SetAttackRange(0, 5) puts the super skill checkers on 0 to 5 as well, so with an enemy at distance 8 the too-far status holds and the super skill is ruled out even when charged. Calling SetAttackRange(0, 10) instead lets the super skill through, but it also stretches the ordinary attack to 10. Neither call gives the intended role.

The smallest useful answer is a second setter, SetSuperSkillRange, that touches only the super skill pair. With SetAttackRange(0, 5) followed by SetSuperSkillRange(0, 10), the enemy at 8 is outside the attack band and inside the super skill band, so range no longer blocks the super skill. I prefer this to optional extra parameters on SetAttackRange. Those would force anyone who only wants to change the attack band to repeat the super skill values, and forgetting them would quietly undo the setting.

Order matters. If SetAttackRange kept writing to all four checkers, a separate band would last only until the next attack range change, and setting the super skill first would achieve nothing. So I keep a flag, _hasSuperSkillRange, which SetSuperSkillRange raises and SetAttackRange respects. With SetSuperSkillRange(0, 10) first and SetAttackRange(0, 5) second, the super skill checkers stay on 0 to 10. A later SetAttackRange(0, 25) moves only the attack pair.

Once a separate band is sticky, there has to be a way to drop it, for example when a temporary effect that lengthens the skill ends. ClearSuperSkillRange lowers the flag and puts the super skill checkers back on the attack band straight away, instead of leaving the old band until someone next sets the attack range. For that the class has to remember the last attack band, so SetAttackRange now records it in _attackMinRange and _attackMaxRange. In the running example, after SetAttackRange(0, 25), clearing gives the super skill 0 to 25, not the 0 to 5 that applied earlier.

Clearing before any attack range has been set also needs a sensible result. Init builds the super skill checkers with 2 and 4, so I start the remembered band at the same 2 and 4 there. Left at zero, the fields would make an early clear collapse the super skill to a 0 to 0 band. Init lowers the flag too, since the checkers it creates are new and carry no separate band. If the starting literals ever change, these two assignments have to change with them, and the comment beside them says so.

Existing callers keep what they have. They set the alert range, the attack range and the destination after Init, and the attack range comes from the role's configured minimum and maximum or from fixed demo values. None of them raises the flag, so SetAttackRange still hands its band to all four checkers with the same values as today. Reading a separate super skill range from the role configuration would be a follow-up in the setup code, and I leave it out here.

Some limits remain on purpose. The super skill condition still requires ABS_ENEMY_DETECTED, so a band reaching past the alert range gains nothing beyond that range. A super skill band shorter than the attack band does not make the role walk in to use it; the role casts only when the distance happens to fit. Adding movement for that would change which decisions compete, and I don't want to fold it into a range option. I say this in the setter's summary so that nobody configuring a role is surprised. As with SetAttackRange, I do not check that min is below max.

Several comments become false and need to follow the code. The summary on SetAttackRange says the super skill checkers have no separate setter, and the remark in the super skill condition says SetAttackRange keeps both pairs on one band. Both should now describe following the attack band by default. The overview at the top of the file deserves a sentence on it as well, since it describes how the rules are configured.

A test should hold a target at distance 8 with the super skill charged and the role uncontrolled, and look at the super skill range statuses. With only SetAttackRange(0, 5) the super skill stays blocked; with a separate 0 to 10 band it is allowed, whichever setter runs first; after clearing it is blocked again. One more case should clear right after Init and expect the 2 to 4 band. The ordinary attack must be out of range at 8 throughout.

@@ -5,7 +5,8 @@
  * links role and AI both ways and registers every checker, decision and listener, and the setters
  * later reconfigure those same checker instances. Far-position troops get a different rule set:
  * enemy detection does not block their advance, destination arrival joins their attack negatives,
- * and they get no get-close decision.
+ * and they get no get-close decision. The super skill shares the attack band unless it is given
+ * one of its own.
  */
 using YoukiaCore;
 
@@ -41,6 +42,15 @@
         //SuperSkill
         AttackRangeChecker FSuperSkillChecker;
         AttackRangeChecker NSuperSkillChecker;
+		/// <summary>
+		/// The current attack band, remembered so the super skill can be put back on it.
+		/// </summary>
+		double _attackMinRange;
+		double _attackMaxRange;
+		/// <summary>
+		/// True while the super skill has its own band, which SetAttackRange must then leave alone.
+		/// </summary>
+		bool _hasSuperSkillRange;
 
 		public double ReadySuperSkillTime;  // readySuperSkill时间计数（对方使用readySkill的时候，经过相应时间自动转移aggro到该role）。
 		/// <summary>
@@ -102,6 +112,11 @@
 			DAChecker = new DestinationArrivalChecker(role, role.Position.x, role.Position.y);
 
             //SuperSkill 
+			// Must match the starting band of the checkers, so that clearing the super skill range
+			// before SetAttackRange runs changes nothing.
+			_attackMinRange = 2;
+			_attackMaxRange = 4;
+			_hasSuperSkillRange = false;
             FSuperSkillChecker = new AttackRangeChecker(
                                             role,
                                             2,
@@ -152,8 +167,8 @@
 			superSkillCondition.Positive.Add(ABS_ENEMY_DETECTED);
             superSkillCondition.Negative.Add(ABS_SUPERSKILL_OUT_OF_MAX_RANGE);
             superSkillCondition.Negative.Add(ABS_SUPERSKILL_OUT_OF_MIN_RANGE);
-			// The super skill uses its own range checkers, though SetAttackRange keeps them on the
-			// same band as the attack checkers.
+			// The super skill uses its own range checkers. They follow the attack band until
+			// SetSuperSkillRange gives them a separate one.
 			superSkillCondition.Positive.Add(ABS_SUPER_SKILL_CHARGED); //超技能s
 			superSkillCondition.Negative.Add(ABS_ROLE_IN_CONTROLLED);
 			AddDecisions(ABD_SUPER_SKILL, 10, 0, superSkillCondition);
@@ -202,16 +217,45 @@
 		}
 
 		/// <summary>
-		/// All four range checkers take the same band; the super skill checkers have no separate
-		/// setter.
+		/// The attack checkers always take this band. The super skill checkers follow it too,
+		/// unless SetSuperSkillRange has given them a band of their own.
 		/// </summary>
 		public void SetAttackRange(double min, double max)
 		{
+			_attackMinRange = min;
+			_attackMaxRange = max;
 			FARChecker.SetAttackRange(min, max);
 			NARChecker.SetAttackRange(min, max);
 
-            FSuperSkillChecker.SetAttackRange(min, max);
-            NSuperSkillChecker.SetAttackRange(min, max);
+			if (!_hasSuperSkillRange)
+				ApplySuperSkillRange(min, max);
+		}
+
+		/// <summary>
+		/// Gives the super skill its own band, which later SetAttackRange calls do not touch. The
+		/// super skill still needs a detected enemy, and the role does not move closer just to
+		/// bring a shorter band into reach.
+		/// </summary>
+		public void SetSuperSkillRange(double min, double max)
+		{
+			_hasSuperSkillRange = true;
+			ApplySuperSkillRange(min, max);
+		}
+
+		/// <summary>
+		/// Drops the separate super skill band; the super skill returns to the current attack band
+		/// at once and follows it again from then on.
+		/// </summary>
+		public void ClearSuperSkillRange()
+		{
+			_hasSuperSkillRange = false;
+			ApplySuperSkillRange(_attackMinRange, _attackMaxRange);
+		}
+
+		void ApplySuperSkillRange(double min, double max)
+		{
+			FSuperSkillChecker.SetAttackRange(min, max);
+			NSuperSkillChecker.SetAttackRange(min, max);
 		}
 
 		/// <summary>
